Simplify how MailboxItem is turned into JSON and back. SerializeJson spells out the same "write it only when it holds something" check for every optional field, and DeserializeJson breaks off its run of simple field reads to decode, parse and default the gift type inline. The field list is hard to take in, and a new optional field means copying another block. Both methods should read as a short list of fields, with each rule stated once. The JSON, its field order, the LIFE fallback and the logged parse error must all stay exactly as they are.

SerializeJson and DeserializeJson are two halves of one mapping, and someone changing the mailbox format has to compare them field by field. That comparison is harder than it should be. On the writing side, id, senderUid, data, message and sender each get a four-line block that checks for null and then adds the value under a key. The timestamps expires and sentTime get the same block with a comparison against 0L. Seven fields therefore take seven blocks, and the only parts that differ are the key, the value and which of two tests applies.

The weakness is more than length. In each block the field name appears three times: in the condition, as the key and as the value. A slip when copying a block, such as testing data while adding senderUid, still compiles and is easy to overlook. The rule that zero timestamps are left out is explained in a comment above expires only, although sentTime follows it too. A rule that belongs to a kind of field should be written down where that kind of field is handled.

On the reading side the trouble is one interruption. DeserializeJson assigns id with a plain GetString call, and senderUid is read the same way further down. Between them sits the gift type, with a default assignment, a try, a decode, a check for an empty string, an Enum.Parse and a catch that logs. All of that answers a single question, namely which GiftType the stored string stands for, and it deserves to be one step in the list like its neighbours.

For writing, I add two small private static overloads named AddIfSet, one taking a string and one taking a long. The string version adds the value unless it is null, and the long version adds it unless it is 0L. Each field becomes one call that names the target, the key and the value. The comment about zero timestamps moves onto the long overload, where it covers both timestamps, and a short comment on the string overload says that null leaves the field absent.

I consider a single helper taking object, or a generic one, and decide against both. The present calls hand Add a string or a long with its static type known, and Add most likely relies on an implicit conversion into the library's value type. C# picks such conversions at compile time from the static type, so an object parameter would probably not compile without type tests inside. Two overloads with concrete parameter types keep the inner Add call bound as it is now, and the field's declared type selects the right rule.

The two tests also must not be merged into one notion of emptiness. The string test is strictly against null, so an empty message is written today and has to be written afterwards. Using IsNullOrEmpty in the helper would look tidy but would quietly drop such fields from the output. Likewise the long test is inequality with zero, not greater than zero, so a negative timestamp is still written. I copy both conditions as they stand.

For reading, I move the type handling into a private static ReadType that takes the source object and returns a GiftType. It returns the parsed value on success and falls through to GiftType.LIFE at the end otherwise. That replaces assigning LIFE first and then perhaps overwriting it, so the fallback sits in one return statement, reached both when the string is empty and when the catch has run.

There is one detail to be careful with here. The GetString call for "type" currently sits inside the try, as does the decoding through Utils. If either throws, the exception is logged and the type is LIFE. Had I made the helper accept an already fetched string, the GetString call would move outside the protection and a failure there would escape DeserializeJson. Passing the source object keeps the read, the decode and the parse under the same catch. A null string from the decoder also behaves as before: it is not equal to string.Empty, so it reaches Enum.Parse, which throws, and the catch deals with it.

Take an item with id "a1", type UNLOCK, expires 1000, sentTime 0, sender "u7", and null for senderUid, data, items and message. The present blocks add _t, id, type, expires and sender, in that order, and skip the rest. With the new calls, AddIfSet writes "a1" because it is not null, type is added directly as now, senderUid and data are skipped as null, expires is written because 1000 differs from 0L, sentTime is skipped, and sender is written last. The resulting object has the same five keys in the same order.

For reading, a source whose type decodes to "UNLOCK" gives GiftType.UNLOCK both ways. A type that decodes to "FOO", assuming no such member exists, makes Enum.Parse throw. Today res.type already holds LIFE at that point, the message starting with "Enum parse error " is logged, and LIFE remains. In ReadType the same message is logged and the final return yields LIFE. The caller ends up with the same type and the same single log entry.

Order matters to me even though JSON objects are formally unordered, because text written earlier may be compared or stored somewhere. I keep the calls in the sequence of the present blocks: id before type, then senderUid, data, expires and sentTime, then the items, then message and sender. The type itself keeps its direct Add, since it is always written and goes through EncodeNonAsciiCharacters first; pushing it through the optional helper would suggest that it may be missing.

The bonus list stays inline in SerializeJson. It is an array rather than a single value and is written in one place only, so folding it into a helper would shift code without removing any repetition. The string and timestamp fields are where the repetition is, and the type is what breaks up the reading list. Stopping there keeps the result easy to check against the present behaviour.

Callers notice nothing. Mailbox builds items through DeserializeJson and collects the result of SerializeJson into an array, and both signatures are unchanged. The helpers are private, so the public surface does not grow. The cost is one extra static call per field, which is negligible beside building the JSON objects. No new using directive is needed either, because everything the helpers call is already called in these methods.

A test should pin the written form before anything else: an item with every string null, a null bonus list and both timestamps zero yields just _t and type, an empty string message is still present, and a negative expires is still written. It should also check the key order for a fully filled item. For reading, three cases are enough: a valid type name, an empty one and an unknown one, with the last two giving LIFE and only the unknown one logging an error. A round trip of a filled item then guards the two methods against drifting apart.

@@ -100,15 +100,44 @@
 
 		res.id = (source.GetString("id"));
 
-		// LIFE stays as the type when the stored string is empty or Enum.Parse throws, and the
-		// error is only logged.
-		res.type = GiftType.LIFE;
+		res.type = ReadType(source);
+
+		res.senderUid = (source.GetString("senderUid"));
+
+		res.data = (source.GetString("data"));
+
+		res.expires = (source.GetLong("expires"));
+
+		res.sentTime = (source.GetLong("sentTime"));
+
+		var sourceItemsValue = source.GetArray("items");
+		if (sourceItemsValue != null)
+		{
+			res.items = new List<BonusItem>();
+			foreach (var jsonValue in sourceItemsValue)
+			{
+				var item = BonusItem.DeserializeJson(jsonValue.Obj);
+				res.items.Add(item);
+			}
+		}
+
+		res.message = (source.GetString("message"));
+
+		res.sender = (source.GetString("sender"));
+
+		return res;
+	}
+
+	// LIFE is the type when the stored string is empty or Enum.Parse throws, and the error is
+	// only logged.
+	private static GiftType ReadType(JsonObject source)
+	{
 		try
 		{
 			var giftTypeStr = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("type"));
 			if (giftTypeStr != string.Empty)
 			{
-				res.type = (GiftType) System.Enum.Parse(typeof (GiftType), giftTypeStr);
+				return (GiftType) System.Enum.Parse(typeof (GiftType), giftTypeStr);
 			}
 		}
 		catch (System.Exception e)
@@ -116,30 +145,7 @@
 			Debug.LogError("Enum parse error " + e);
 		}
 
-		res.senderUid = (source.GetString("senderUid"));
-
-		res.data = (source.GetString("data"));
-
-		res.expires = (source.GetLong("expires"));
-
-		res.sentTime = (source.GetLong("sentTime"));
-
-		var sourceItemsValue = source.GetArray("items");
-		if (sourceItemsValue != null)
-		{
-			res.items = new List<BonusItem>();
-			foreach (var jsonValue in sourceItemsValue)
-			{
-				var item = BonusItem.DeserializeJson(jsonValue.Obj);
-				res.items.Add(item);
-			}
-		}
-
-		res.message = (source.GetString("message"));
-
-		res.sender = (source.GetString("sender"));
-
-		return res;
+		return GiftType.LIFE;
 	}
 
 	public string Serialize()
@@ -152,36 +158,16 @@
 		var res = new JsonObject();
 		res.Add("_t", typeof(MailboxItem).Name);
 
-		if (id != null)
-		{
-			res.Add("id", id);
-		}
+		AddIfSet(res, "id", id);
 
 		// The name is passed through EncodeNonAsciiCharacters, and DeserializeJson reverses it
 		// with DecodeEncodedNonAsciiCharacters before parsing.
 		res.Add("type", Utils.EncodeNonAsciiCharacters(type.ToString()));
 
-		if (senderUid != null)
-		{
-			res.Add("senderUid", senderUid);
-		}
-
-		if (data != null)
-		{
-			res.Add("data", data);
-		}
-
-		// Zero timestamps are not written at all, so a zero value and an absent field look the
-		// same in the output.
-		if (expires != 0L)
-		{
-			res.Add("expires", expires);
-		}
-
-		if (sentTime != 0L)
-		{
-			res.Add("sentTime", sentTime);
-		}
+		AddIfSet(res, "senderUid", senderUid);
+		AddIfSet(res, "data", data);
+		AddIfSet(res, "expires", expires);
+		AddIfSet(res, "sentTime", sentTime);
 
 		if (items != null)
 		{
@@ -203,16 +189,28 @@
 			res.Add("items", outputItems);
 		}
 
-		if (message != null)
-		{
-			res.Add("message", message);
-		}
-
-		if (sender != null)
-		{
-			res.Add("sender", sender);
-		}
+		AddIfSet(res, "message", message);
+		AddIfSet(res, "sender", sender);
 
 		return res;
 	}
+
+	// A null string is not written at all, so the field is absent from the output.
+	private static void AddIfSet(JsonObject target, string key, string value)
+	{
+		if (value != null)
+		{
+			target.Add(key, value);
+		}
+	}
+
+	// Zero timestamps are not written at all, so a zero value and an absent field look the
+	// same in the output.
+	private static void AddIfSet(JsonObject target, string key, long value)
+	{
+		if (value != 0L)
+		{
+			target.Add(key, value);
+		}
+	}
 }
